The dark context-menu renderer leaves several parts of a menu looking wrong. Disabled items get the same white text as enabled ones, so users cannot tell they are unavailable. Submenu arrows keep the base renderer's default dark arrow, which hardly shows on the dark background even though our menus open submenus. Checked items get the base renderer's light check box and glyph, which clash with the theme. Menus need clearly dimmed disabled items with no hover highlight, readable submenu arrows, and check marks drawn in the same palette. The existing colours and how callers set up menus must stay as they are.

The renderer does a fixed set of things. It fills the strip background, draws a one-pixel border, fills each item with either `SelectedBackColor` or `MenuBackColor`, forces text to `MenuForeColor`, suppresses the image margin and draws separators. Anything it does not override is still painted by `ToolStripProfessionalRenderer`, either with its own logic or through the nested colour table. That gap is where three parts of a menu go wrong.

The first problem is disabled items. `OnRenderItemText` sets `e.TextColor = MenuForeColor` for every item, whatever its `Enabled` state, and passes the event to the base. The comment above that line says so: "forced to white for every item". So whether a disabled item looks different at all is left to the base text drawing, and that probably either keeps the white or swaps in a system grey chosen for light backgrounds. Neither gives a deliberate dimmed colour that fits this palette. `OnRenderMenuItemBackground` looks only at `e.Item.Selected`. A disabled item that becomes selected, for example through keyboard navigation, gets the full highlight fill and outline, which suggests it can be clicked.

The second problem is submenu arrows. `OnRenderArrow` is not overridden. The program's setup code gives drop-down items their own `DropDown` with this renderer, so menus with submenu arrows exist. The professional renderer probably picks a default arrow colour from the system control-text colour, which is near black and almost invisible on `MenuBackColor`.

The third problem is check marks. `OnRenderItemCheck` is not overridden either, and the colour table does not override `CheckBackground`, `CheckSelectedBackground` or `CheckPressedBackground`. A checked item therefore gets the stock light check box and a dark glyph on top of the dark menu.

For text, I draw disabled items myself with `TextRenderer.DrawText` in a new `DisabledForeColor`, using the event's `Text`, `TextFont`, `TextRectangle` and `TextFormat`, and return without calling the base. I could also set `e.TextColor` and call the base as the enabled path does. The base text drawing probably special-cases disabled items, though, and that is exactly what this theme must not depend on, so drawing the text directly is the reliable choice. `TextRenderer` lives in `System.Windows.Forms`, which is already imported. Enabled items keep the current path unchanged: white text, then the base call.

For the background, the fill and the outline now depend on `Selected && Enabled` instead of `Selected` alone. A disabled item always gets the plain `MenuBackColor` fill and no outline. Enabled items behave exactly as before, and the doc comment on that method changes to say the outline is for selected, enabled items.

For arrows, I override `OnRenderArrow`, set `e.ArrowColor` to `MenuForeColor`, or to `DisabledForeColor` when the item is disabled, and call the base so it still handles the arrow's direction and shape. Setting `ArrowColor` explicitly should win over whatever default colour the base chooses. `e.Item` can probably be null for arrows that do not belong to an item, so I test for null before reading `Enabled` and fall back to white.

For check marks, I override `OnRenderItemCheck` and paint the whole check area myself rather than only adjusting the colour table. The glyph the base draws is a fixed dark image, and no colour-table entry recolours it. The override fills `e.ImageRectangle`, shrunk by one pixel in width and height just like the border and item outline, with a new `CheckBackColor`, and outlines it with `SelectedBorderColor`. If the item has an image of its own, I stop there. That image is probably painted afterwards through the image path and should sit inside the box without a tick over it. Otherwise I draw a two-pixel tick in the text colour, or dimmed for a disabled item. When a `ToolStripMenuItem` is in `CheckState.Indeterminate`, I draw a short horizontal bar instead, so the three states stay distinguishable. Lines are drawn with `SmoothingMode.AntiAlias`, and the previous mode is restored afterwards so later painting on the same `Graphics` is not affected. That requires importing `System.Drawing.Drawing2D`. Rectangles smaller than 4 by 4 are skipped, since a box and tick cannot be drawn meaningfully at that size.

Here is an example. Suppose a checked item with no image and a check rectangle of 16 by 16 at (2, 2). Today the base draws its light box there with a dark glyph. With the new code the box becomes (2, 2, 15, 15), filled with (60, 56, 92) and outlined with (95, 95, 125). The tick runs from about (5.3, 9.8) to (8.3, 13.1) to (14.0, 6.2) in white. In a second case, a disabled item that is selected currently gets `SelectedBackColor` (45, 42, 70) with an outline and white text. With the new code it gets a plain `MenuBackColor` (26, 23, 45) fill, no outline, and text in (120, 118, 140).

The colour table also gets overrides for the three check backgrounds, all returning `CheckBackColor`. `OnRenderItemCheck` no longer reads them, but any other part the professional renderer paints from those slots then still matches the palette. The table's doc comment is updated to mention the check backgrounds, and the file header to mention disabled text, arrows and check marks.

Callers are unaffected. `MenuBackColor` and `MenuForeColor` keep their names, values and public visibility, and the constructor is unchanged, so setting `Renderer`, `BackColor` and `ForeColor` on menus and drop-downs works as it does today. The new colours are private, like the existing border and selection colours. Nothing changes for enabled, unchecked items, separators, the border or the background fill.

A test should render a menu containing an enabled item, a disabled item, a checked item, an indeterminate item and a drop-down item, then sample pixels. The disabled item's text should be `DisabledForeColor` and not white. A disabled item whose `Selected` is true should show no `SelectedBorderColor` outline. The arrow pixels should be white. The check box should be filled with `CheckBackColor` and carry a white mark. It should also confirm that a checked item with its own image shows the box without a tick, and that the `SmoothingMode` of the `Graphics` is the same after a check is drawn as it was before.

@@ -1,9 +1,11 @@
 /*
  * Paints context menus in a fixed dark theme. The renderer overrides the background, border, item
- * highlight, text colour, image margin and separator drawing. A nested colour table returns the
- * same palette for any parts the base professional renderer still paints itself.
+ * highlight, text colour (with a dimmed colour for disabled items), submenu arrows, check marks,
+ * image margin and separator drawing. A nested colour table returns the same palette for any parts
+ * the base professional renderer still paints itself.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SimpleMousePendantLoader
@@ -19,6 +21,8 @@
         private static readonly Color BorderColor = Color.FromArgb(70, 70, 90);
         private static readonly Color SelectedBackColor = Color.FromArgb(45, 42, 70);
         private static readonly Color SelectedBorderColor = Color.FromArgb(95, 95, 125);
+        private static readonly Color DisabledForeColor = Color.FromArgb(120, 118, 140);
+        private static readonly Color CheckBackColor = Color.FromArgb(60, 56, 92);
 
         public LoaderContextMenuRenderer()
             : base(new LoaderContextMenuColorTable())
@@ -51,18 +55,20 @@
 
         /// <summary>
         /// Fills every item with either the highlight or the normal background, so unselected items
-        /// also cover whatever the base renderer drew. Only selected items get an outline.
+        /// also cover whatever the base renderer drew. Only selected, enabled items get the highlight
+        /// and an outline; disabled items never look clickable.
         /// </summary>
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
             Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
-            Color fill = e.Item.Selected ? SelectedBackColor : MenuBackColor;
+            bool highlighted = e.Item.Selected && e.Item.Enabled;
+            Color fill = highlighted ? SelectedBackColor : MenuBackColor;
             using (SolidBrush brush = new SolidBrush(fill))
             {
                 e.Graphics.FillRectangle(brush, bounds);
             }
 
-            if (!e.Item.Selected)
+            if (!highlighted)
             {
                 return;
             }
@@ -77,8 +83,15 @@
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            // The text colour is forced to white for every item, whatever colour the item itself
-            // sets.
+            if (!e.Item.Enabled)
+            {
+                // Disabled items are drawn directly in the dimmed palette colour so the base
+                // renderer cannot substitute a disabled-text colour meant for light backgrounds.
+                TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, DisabledForeColor, e.TextFormat);
+                return;
+            }
+
+            // Enabled items always use white text, whatever colour the item itself sets.
             e.TextColor = MenuForeColor;
             base.OnRenderItemText(e);
         }
@@ -89,6 +102,70 @@
         /// </summary>
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
         {
+        }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // Submenu arrows follow the text colour; the default dark arrow barely shows on the
+            // menu background.
+            e.ArrowColor = e.Item != null && !e.Item.Enabled ? DisabledForeColor : MenuForeColor;
+            base.OnRenderArrow(e);
+        }
+
+        /// <summary>
+        /// Draws the check box in the menu palette. Items without their own image get a tick, or a
+        /// bar when the check state is indeterminate; items with an image show it inside the box.
+        /// </summary>
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            Rectangle box = e.ImageRectangle;
+            if (box.Width < 4 || box.Height < 4)
+            {
+                return;
+            }
+
+            box.Width -= 1;
+            box.Height -= 1;
+            using (SolidBrush brush = new SolidBrush(CheckBackColor))
+            {
+                e.Graphics.FillRectangle(brush, box);
+            }
+
+            using (Pen pen = new Pen(SelectedBorderColor))
+            {
+                e.Graphics.DrawRectangle(pen, box);
+            }
+
+            if (e.Item.Image != null)
+            {
+                return;
+            }
+
+            Color markColor = e.Item.Enabled ? MenuForeColor : DisabledForeColor;
+            ToolStripMenuItem menuItem = e.Item as ToolStripMenuItem;
+            bool indeterminate = menuItem != null && menuItem.CheckState == CheckState.Indeterminate;
+
+            SmoothingMode previousMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(markColor, 2f))
+            {
+                if (indeterminate)
+                {
+                    float middle = box.Top + box.Height / 2f;
+                    e.Graphics.DrawLine(pen, box.Left + box.Width * 0.25f, middle, box.Right - box.Width * 0.25f, middle);
+                }
+                else
+                {
+                    e.Graphics.DrawLines(pen, new PointF[]
+                    {
+                        new PointF(box.Left + box.Width * 0.22f, box.Top + box.Height * 0.52f),
+                        new PointF(box.Left + box.Width * 0.42f, box.Top + box.Height * 0.74f),
+                        new PointF(box.Left + box.Width * 0.8f, box.Top + box.Height * 0.28f),
+                    });
+                }
+            }
+
+            e.Graphics.SmoothingMode = previousMode;
         }
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -102,7 +179,8 @@
 
         /// <summary>
         /// Maps the base renderer's colour slots onto the same palette. The image-margin gradient
-        /// uses the plain background colour, so it shows no visible band.
+        /// uses the plain background colour, so it shows no visible band. Check backgrounds use the
+        /// same box colour the renderer paints for checked items.
         /// </summary>
         private sealed class LoaderContextMenuColorTable : ProfessionalColorTable
         {
@@ -113,6 +191,9 @@
             public override Color ImageMarginGradientBegin { get { return MenuBackColor; } }
             public override Color ImageMarginGradientMiddle { get { return MenuBackColor; } }
             public override Color ImageMarginGradientEnd { get { return MenuBackColor; } }
+            public override Color CheckBackground { get { return CheckBackColor; } }
+            public override Color CheckSelectedBackground { get { return CheckBackColor; } }
+            public override Color CheckPressedBackground { get { return CheckBackColor; } }
         }
     }
 }
